The timestamp reader understands day-month-year stamps only in their barest form. A stamp such as 25-03-2014T10:15:30.25 or 25-03-2014T10:15:30+02:00 is reported as unreadable, although the seconds fraction and the UTC marker are ordinary parts of a timestamp. Worse, an impossible date such as 31-02-2014T10:15:30 raises an exception instead of being reported as unreadable.

Day-first stamps should accept fractional seconds and a trailing Z or ±hh:mm offset, with offset stamps converted to local time. Impossible dates, times or offsets should yield false and the minimum date. Stamps that read correctly today must keep their values.

TimeStamp works in two stages. It first hands the attribute text to DateTime.TryParse with the invariant culture and AssumeLocal, and if that succeeds the result is final. Only text which that parser rejects reaches the fallback, which splits on 'T', reads the left half as day, month and year, and reads the right half as three pieces separated by colons. My concern is entirely with that right half and with how the final value is built.

The limitation comes from two conditions. The time half must split into exactly three pieces, and each of them must satisfy int.TryParse. A fraction breaks the second condition, because "30.25" is not an integer. An offset breaks the first, because "+02:00" brings a colon of its own. A trailing Z leaves three pieces but turns the last into "30Z", which is no integer either. In every one of these cases the method falls through to DateTime.MinValue and false.

Take 25-03-2014T10:15:30.25+02:00. The invariant parser expects the month first and has no month 25, so the fallback gets it. The date half gives 25, 3 and 2014. The time half splits into "10", "15", "30.25+02" and "00", which is four pieces, so the result is false. With the new code the offset comes off first as plus two hours, the remaining "10:15:30.25" gives three pieces, and the seconds become 302,500,000 ticks. The instant is 08:15:30.25 UTC, and on a machine one hour ahead of UTC that day the caller receives 09:15:30.25 and true.

The second defect is in the construction. The pieces go straight into new DateTime(year, month, day, hour, minute, second), and only the year has any range check. For 31-02-2014T10:15:30 all six numbers parse, the constructor then throws ArgumentOutOfRangeException, and a method whose contract is a bool with a fallback value lets it escape. This has to be settled together with the new forms. Otherwise 31-02-2014T10:15:30Z, which returns false today, would begin to throw merely because the Z is now understood.

I considered replacing the fallback with DateTime.TryParseExact and a list of day-first formats. It would be shorter, but it is stricter than what stands here: int.TryParse tolerates surrounding blanks, a leading plus and a year written with fewer than four digits. Some files may rely on that leniency, and stamps that read correctly today must go on doing so. Extending the existing piecewise reading is therefore the safer route.

The same leniency decides how an offset is recognised. A plus sign may already stand at the start of a piece, so "10:+15:30" reads as 10:15:30 at present, and its last six characters look exactly like an offset. CutOffset therefore accepts a sign only directly after a digit. No stamp that parses today has a sign in that position, so the two readings cannot collide. If the suffix is malformed, as in "+02:75", the text is returned untouched. It then splits into four pieces and is refused, so no separate error path is needed.

For the seconds I use decimal rather than double. The file already has nfi for a dot separator whatever the culture, and decimal holds 30.29 exactly, so the conversion to ticks does not lose one to binary rounding. Digits finer than a tick are cut off. The allowed style is the integer style plus a decimal point, which keeps the blanks and the leading sign that are tolerated now but admits neither exponents nor group separators. The range check from 0 up to but excluding 60 comes before the multiplication, so a huge number cannot overflow it.

Converting an offset stamp to local time follows the first stage. With AssumeLocal and no request for universal time, DateTime.TryParse turns text carrying a zone into local time, so a day-first stamp should behave the same. A stamp without an offset is still composed from its parts with no conversion and keeps its unspecified kind, exactly as now. I do not want to change that kind in passing, because it is not what is being asked for.

Compose puts the construction and the conversion inside one try block and catches only ArgumentOutOfRangeException. That covers a thirteenth month, an hour of 24, an offset beyond the fourteen hours DateTimeOffset permits, and an instant that leaves the supported range when shifted to UTC. The time span reader in this class also turns an exception into false plus a fallback value, though it catches Exception. I prefer the narrower type, since every failure I expect here is a range failure. Checking each field by hand would only repeat the calendar rules the framework already knows.

As for callers, drilling start and end times are tested through the returned bool and then used to look for results that are already stored, while the piling start time is read with the bool ignored. The former will now accept more stamps, and the latter will receive a real time where it used to get the minimum date. Whether stored times keep fractions of a second still has to be checked, since that lookup probably compares the values it is given.

One ambiguity stays as it is. Where the invariant parser accepts a text by itself, its reading wins, even if the writer meant the day to come first. The fallback never sees such a text, and changing the order of the stages would alter values that callers get today. The comments should state this order along with the forms the fallback now takes, because the present one describes the time half as plain hour, minute and second.

Tests should pin down the unchanged case first: 25-03-2014T10:15:30 gives the same value and an unspecified kind, and 25-03-2014T10:+15:30 still reads. Then come the fraction alone, Z, and a positive and a negative offset, the last three compared after conversion to UTC so that the machine's zone does not matter. Finally 31-02-2014, second 60, "+02:75" and "+15:00" should each give false and DateTime.MinValue without throwing. Running the fraction cases under a culture with a decimal comma would guard the use of nfi.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that read typed values from XML, parsing decimals with a dot separator regardless
  * of culture. Point builds a coordinate from named child elements, while the attribute readers
- * report success as a bool and give a fallback value when parsing fails.
+ * report success as a bool and give a fallback value when parsing fails. Time stamps may also be
+ * written day first, with optional fractional seconds and an optional UTC offset.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,11 @@
 			NumberDecimalSeparator = "."
 		};
 
+		// Length of a numeric UTC offset written as +hh:mm or -hh:mm.
+		private const int OffsetLength = 6;
+
+		private const NumberStyles SecondStyles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
 		public static Point3D Point(XmlNode node)
 		{
 			double north = 0.0;
@@ -83,6 +89,11 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Reads a time stamp, first with the invariant culture and then as day-month-year. A stamp
+		/// with a UTC offset is converted to local time. Text that cannot be read, or that names an
+		/// impossible date, time or offset, gives DateTime.MinValue and false.
+		/// </summary>
 		public static bool TimeStamp(XmlElement el, string attribName, out DateTime value)
 		{
 			string text = el.GetAttribute(attribName);
@@ -91,7 +102,8 @@
 				return true;
 			}
 			// Fallback for text the invariant parser rejects: the part before 'T' is read as
-			// day-month-year with a positive year, the part after as hour:minute:second.
+			// day-month-year with a positive year, the part after as hour:minute:second, where the
+			// second may have a fraction and be followed by Z, +hh:mm or -hh:mm.
 			string[] dateAndTime = text.Split('T');
 			string[] dateParts;
 			if (dateAndTime.Length == 2)
@@ -99,11 +111,10 @@
 				dateParts = dateAndTime[0].Split('-');
 				if (dateParts.Length == 3 && int.TryParse(dateParts[0], out var day) && int.TryParse(dateParts[1], out var month) && int.TryParse(dateParts[2], out var year) && year > 0)
 				{
-					string[] timeParts = dateAndTime[1].Split(':');
-					if (timeParts.Length == 3 && int.TryParse(timeParts[0], out var hour) && int.TryParse(timeParts[1], out var minute) && int.TryParse(timeParts[2], out var second))
-					{
-						value = new DateTime(year, month, day, hour, minute, second);
-						return true;
+					string[] timeParts = CutOffset(dateAndTime[1], out var offset).Split(':');
+					if (timeParts.Length == 3 && int.TryParse(timeParts[0], out var hour) && int.TryParse(timeParts[1], out var minute) && SecondTicks(timeParts[2], out var ticks))
+					{
+						return Compose(year, month, day, hour, minute, ticks, offset, out value);
 					}
 				}
 			}
@@ -158,5 +169,61 @@
 				return false;
 			}
 		}
+
+		// Returns the time text without its UTC offset. Text with no offset, or with a malformed
+		// one, comes back unchanged and offset is null.
+		private static string CutOffset(string timeText, out System.TimeSpan? offset)
+		{
+			offset = null;
+			string trimmed = timeText.TrimEnd();
+			if (trimmed.EndsWith("Z", StringComparison.Ordinal))
+			{
+				offset = System.TimeSpan.Zero;
+				return trimmed.Substring(0, trimmed.Length - 1);
+			}
+			// The sign must follow a digit: a sign after ':' belongs to the minute or second.
+			int signIndex = trimmed.Length - OffsetLength;
+			if (signIndex < 1 || !char.IsDigit(trimmed[signIndex - 1]) || (trimmed[signIndex] != '+' && trimmed[signIndex] != '-') || trimmed[signIndex + 3] != ':')
+			{
+				return timeText;
+			}
+			if (!int.TryParse(trimmed.Substring(signIndex + 1, 2), NumberStyles.None, nfi, out var hours) || !int.TryParse(trimmed.Substring(signIndex + 4, 2), NumberStyles.None, nfi, out var minutes) || minutes > 59)
+			{
+				return timeText;
+			}
+			System.TimeSpan span = new System.TimeSpan(hours, minutes, 0);
+			offset = trimmed[signIndex] == '-' ? span.Negate() : span;
+			return trimmed.Substring(0, signIndex);
+		}
+
+		private static bool SecondTicks(string text, out long ticks)
+		{
+			// decimal keeps the written fraction exact; digits finer than a tick are cut off.
+			if (!decimal.TryParse(text, SecondStyles, nfi, out var seconds) || seconds < 0m || seconds >= 60m)
+			{
+				ticks = 0L;
+				return false;
+			}
+			ticks = (long)(seconds * System.TimeSpan.TicksPerSecond);
+			return true;
+		}
+
+		private static bool Compose(int year, int month, int day, int hour, int minute, long ticks, System.TimeSpan? offset, out DateTime value)
+		{
+			try
+			{
+				value = new DateTime(year, month, day, hour, minute, 0).AddTicks(ticks);
+				if (offset.HasValue)
+				{
+					value = new DateTimeOffset(value, offset.Value).LocalDateTime;
+				}
+				return true;
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				value = DateTime.MinValue;
+				return false;
+			}
+		}
 	}
 }
